The data-structures page test drives the page through the same two-step motions again and again: submit the form, then wait for some text. Naming a field and saving it is also written out twice. The long test is hard to follow as a result. In addition, the final read-back after the rename and field edit fetches the structure by its remembered id. That means a save that stores a second structure, or drops or reorders fields, would go unnoticed. I want the page steps easier to read, and the read-back after editing to be as strict as the one after creating.

The test renders the page once for creating a structure and once for editing and deleting it. Almost every step on the page is completed the same way: `page.SubmitForm()` followed immediately by `page.WaitForText(...)` with the text that proves the step finished. I count seven such pairs in the body. Between them sit the page-specific clicks and entries. Because each pair is spread over two lines, the sequence of page states the test walks through is hard to see. The test's own comments about which button or option it means get lost among the repeated boilerplate.

Naming a field follows its own small recurring shape. After `ClickButton("Add Field")` on creation and after `ClickButton("Edit", 1)` on editing, the test enters `FieldName`, submits, and waits for that same name to appear: "Surname" the first time, "LastName" the second. The name is typed twice in each place, once to enter and once to wait for. Nothing ties the two together, so the waits could drift from the entries without anyone noticing.

Reading back from the store also repeats. After creation, the test takes `Assert.Single` over `DataStructureList.GetDataStructureListAsync(state.DesignVersionId)` and loads that structure with `DataStructureEdit.GetDataStructureAsync`. After the rename and field edit, it instead calls `GetDataStructureAsync(saved.DataStructureId)` directly and only compares `Fields[1].FieldName` with "LastName". This second read-back is weaker than the first. Suppose saving the edited structure inserted a second row while leaving the first intact. The list would then hold two entries, and the check would never look at the list. Suppose the save dropped or reordered fields. The check would still pass as long as whatever sits at index 1 is named LastName.

I will introduce three small private helpers next to `CreateTemplateAsync`. One submits the form and waits for given text. One enters a field name and then submits and waits for that same name, so each name is written once. One reads back the single structure in the design version, using `Assert.Single` on the list as the first stage already does. The page helpers take `IRenderedComponent<ManageDataStructures>`, which is the type `context.Render<ManageDataStructures>()` hands back. The extension methods the test already calls on `page` therefore work unchanged inside them. The read-back helper takes the `DesignState` rather than the version id alone, so I don't have to commit to the id's type.

I considered a broader change: splitting the single fact into separate create, edit and delete tests with a shared setup method. That would multiply the datastore upgrade per test and force each later test to repeat the whole creation flow through the page. It is a much bigger change than the duplication calls for. The staged single test with its comments is a deliberate choice, and I keep it.

I leave a few steps alone on purpose. The text of the wait for "Edit Data Structure" right after choosing the template is one. The bare `page.SubmitForm()` after `ClickButton("Add Fieldset")` is another, since it has no wait after it. The `Enter("FieldId", ...)` that picks the last option is the third. The first wait keeps its exact text: giving it the trailing '<' that the later wait uses would change the moment at which that wait stops. The bare submit has no text to wait for, so folding it into the helper would invent one. The comment explaining the trailing '<' stays right above the helper call that now carries that text, so it remains true.

The edit stage gets the stricter read-back. It now goes through the single-structure helper, so after the rename a list of length two fails at `Assert.Single` instead of passing silently. It asserts that the structure read back has the same `DataStructureId` as the one saved earlier, which confirms the edit updated it rather than replacing it. It compares the sequence of `FieldId`s with the one from the first read-back. An edit of one field's name must neither add, drop nor reorder fields. It still asserts that `Fields[1].FieldName` is "LastName". I deliberately compare ids rather than names for the key field. Its name comes from the naming template `{{dataStructureName}}Id`, and renaming the structure to Staff may or may not be meant to regenerate it. The test should not decide that question by accident.

As an example, take the edit stage as it stands. If the store ended up holding the original Employee structure plus a fresh Staff copy, the present code loads by the remembered id. It would see either the updated fields or a failure only at index 1, and never the duplicate. With the helper, the list has two entries, so `Assert.Single` fails with a count of two. Now take a save that appended a stray third field. The field-name check at index 1 still reads "LastName" and passes today. With the new check, the id sequence from the first read-back has two entries against three, and it fails.

For the normal path, the first read-back behaves exactly as before. It yields a structure whose field names are "EmployeeId" and "Surname", and the fieldset "Surname Index" has a single member whose `FieldId` equals `saved.Fields[1].FieldId`. Those assertions are untouched. The page steps run in the same order with the same entries and the same wait texts. Only the grouping differs: "Surname" is entered and then waited for, and "LastName" likewise. The deletion stage and its `Assert.Empty` over the list are unchanged.

No check is dropped or loosened. Every `WaitForText` text survives inside a helper call. The create-stage assertions are unchanged. The edit stage keeps its LastName assertion and gains the single-structure, same-id and field-id assertions. The helpers are private and static, so no other test depends on them. `DeclarationEditorsTests.OpenNewDesignAsync` and the shared page extensions are called exactly as before.

After the change, the test pins down that creating from a template yields the key field ahead of the page-added field. It pins down that the fieldset indexes the page-added field. Renaming and editing a field must update the same stored structure in place, keeping the same fields in the same order, and deleting must leave the design version empty. Anyone reading the body sees one line per page step, with the texts that mark each step's completion.

@@ -33,12 +33,9 @@
 		// Choosing the template adds its key field, so that field comes ahead of any field added
 		// on the page.
 		page.WaitForElement("select").Change(templateId.ToString());
-		page.SubmitForm();
-		page.WaitForText("Edit Data Structure");
+		SubmitAndWaitFor(page, "Edit Data Structure");
 		page.ClickButton("Add Field");
-		page.Enter("FieldName", "Surname");
-		page.SubmitForm();
-		page.WaitForText("Surname");
+		SaveField(page, "Surname");
 		// Switches to the other tab, where fieldsets are added.
 		page.WaitForElement("a.nav-link:not(.active)").Click();
 		page.ClickButton("Add Fieldset");
@@ -47,17 +44,14 @@
 		page.ClickButton("Add Field");
 		// The last field option is Surname, the field added after the template's key field.
 		page.Enter("FieldId", page.WaitForElement("#FieldId option:last-child").GetAttribute("value")!);
-		page.SubmitForm();
-		page.WaitForText("Edit Fieldset");
-		page.SubmitForm();
+		SubmitAndWaitFor(page, "Edit Fieldset");
 		// The trailing '<' matches the end of the heading, so this wait does not stop early on the
 		// longer text Edit Data Structures.
-		page.WaitForText("Edit Data Structure<");
-		page.SubmitForm();
-		page.WaitForText("Edit Data Structures");
+		SubmitAndWaitFor(page, "Edit Data Structure<");
+		SubmitAndWaitFor(page, "Edit Data Structures");
 
 		var state = context.Services.GetRequiredService<DesignState>();
-		var saved = await DataStructureEdit.GetDataStructureAsync(Assert.Single(await DataStructureList.GetDataStructureListAsync(state.DesignVersionId)).DataStructureId);
+		var saved = await ReadBackSingleAsync(state);
 		// The key field's name comes from its naming template, so {{dataStructureName}}Id with the
 		// name Employee gives EmployeeId.
 		Assert.Equal(["EmployeeId", "Surname"], saved.Fields.Select(f => f.FieldName));
@@ -69,12 +63,15 @@
 		page.Enter("DataStructureName", "Staff");
 		// Index 1 picks the second Edit button, which belongs to the second field, Surname.
 		page.ClickButton("Edit", 1);
-		page.Enter("FieldName", "LastName");
-		page.SubmitForm();
-		page.WaitForText("LastName");
-		page.SubmitForm();
-		page.WaitForText("Staff");
-		Assert.Equal("LastName", (await DataStructureEdit.GetDataStructureAsync(saved.DataStructureId)).Fields[1].FieldName);
+		SaveField(page, "LastName");
+		SubmitAndWaitFor(page, "Staff");
+		// Read back through the list, as after creating, so a save that stored a second structure
+		// instead of updating the first one fails here, as does one that added, dropped or
+		// reordered fields.
+		var edited = await ReadBackSingleAsync(state);
+		Assert.Equal(saved.DataStructureId, edited.DataStructureId);
+		Assert.Equal(saved.Fields.Select(f => f.FieldId), edited.Fields.Select(f => f.FieldId));
+		Assert.Equal("LastName", edited.Fields[1].FieldName);
 		page.ClickButton("Delete");
 		page.WaitForAssertion(() => Assert.DoesNotContain("Staff", page.Markup));
 		Assert.Empty(await DataStructureList.GetDataStructureListAsync(state.DesignVersionId));
@@ -96,4 +93,33 @@
 		template.FieldsetTemplates.Single(f => f.FieldsetBehaviours == FieldsetBehaviours.PrimaryKey).FieldsetMemberTemplates.AddNew().FieldTemplateId = key.FieldTemplateId;
 		return (await template.SaveAsync()).DataStructureTemplateId;
 	}
+
+	/// <summary>
+	/// Submits the page's form and waits until the page shows the given text, which is how each
+	/// step on the page is known to have finished.
+	/// </summary>
+	private static void SubmitAndWaitFor(IRenderedComponent<ManageDataStructures> page, string text)
+	{
+		page.SubmitForm();
+		page.WaitForText(text);
+	}
+
+	/// <summary>
+	/// Names the field in the open field form, saves it and waits for that name to show on the page.
+	/// </summary>
+	private static void SaveField(IRenderedComponent<ManageDataStructures> page, string fieldName)
+	{
+		page.Enter("FieldName", fieldName);
+		SubmitAndWaitFor(page, fieldName);
+	}
+
+	/// <summary>
+	/// Reads back the one data structure in the current design version, failing if the store does
+	/// not hold exactly one.
+	/// </summary>
+	private static async Task<DataStructureEdit> ReadBackSingleAsync(DesignState state)
+	{
+		var list = await DataStructureList.GetDataStructureListAsync(state.DesignVersionId);
+		return await DataStructureEdit.GetDataStructureAsync(Assert.Single(list).DataStructureId);
+	}
 }
